Setting up the parameters in CPara_360009 takes about fourteen near-identical lines for each of the nine. Every name is repeated throughout its block, the SQL type is given once as an enum value and again as text, and the column position is typed by hand. Adding or moving a parameter is therefore slow and easy to get subtly wrong. State each parameter's facts once, and let its position follow from its order. Names, labels, directions, types, order and positions 1 to 9 must stay as they are. A name registered twice should fail at construction instead of being half accepted.

The constructor fills four collections for each parameter: _propertycollection gets a ParaProperty with a direction and a SQL type, _arraylist gets the name, _column_list maps the name to a label, and _list maps the name to a CTableColumn. Each of the nine parameters does this in its own copy of the same fourteen lines. Only four facts differ between the copies: name, label, direction and type. The position also differs, but it is simply the parameter's place in the sequence.

The cost lies in the repetition. In the Status block the name appears eight times, counting the guards. The type appears twice, as SqlDbType.Char in the ParaProperty and as the text "Char" in the CTableColumn, and nothing ties the two together. If someone switches one to VarChar and misses the other, the code compiles and the two descriptions of the same parameter quietly disagree.

The position has the same weakness. The current comments say that a parameter inserted earlier means renumbering the ones that follow. If a new one went in between ExecOpName and OpCodeAndName, the literals 7, 8 and 9 would each need raising by hand. Forgetting that leaves two columns claiming position 7, and nothing in these lines would notice.

The guards look protective but do little. _arraylist, _column_list and _list are all created at the top of this constructor, so a Contains or ContainsKey check can only matter if a name repeats inside the constructor itself. In that case the outcome is worse than a failure: _propertycollection.Add has no guard, so it is handed the name twice, while the other three keep only the first entry. The collections then no longer line up.

So I want one private method that takes the four facts and does the four steps, with the constructor reduced to nine calls. I call it RegisterPara and give its arguments the v_ prefix that the calling code already uses for its own. It is an instance method because it writes to the fields the constructor has just assigned, and it stays private because nobody outside needs to add parameters to a built object.

The type text can come from the enum value. The three values used here are Int, Char and VarChar, and calling ToString on them gives exactly "Int", "Char" and "VarChar", which are the strings the CTableColumn calls pass today. That removes the second statement of the type without altering what is stored.

For the position I read _arraylist.Count straight after adding the name. The list starts empty in each constructor call, so the first name gets 1 and the ninth gets 9. I deliberately do not count _propertycollection: it comes from an Instance() call whose behaviour I would have to check, whereas _arraylist is plainly fresh. The CTableColumn constructor currently receives integer literals, so its last argument is probably an int. That is worth confirming when building, because a narrower type would accept the literals but not Count.

Take ID as an example. Today it is added to the property collection as InputOutput and Int, appended as the second name, labelled "ID", and stored as a CTableColumn with "ID", an empty second argument, "Int" and 2. Under the new code the call passes "ID", "ID", ParameterDirection.InputOutput and SqlDbType.Int. Count is 2 once the name is in, ToString gives "Int", and all four entries are the same as before. OpcodeType works the same way: it is the fourth name, so it gets 4, with "Char" as its type text and 执行人类型 as its label.

I drop the guards instead of moving them into the method. With nine distinct names they never change the result, and without them a repeated name reaches Hashtable.Add on _column_list, which throws an ArgumentException. Suppose someone copies the Status call and forgets to change the name. Today the object is built with ten additions made to the property collection and nine names in the list. Afterwards, constructing it fails on the spot, which is where such a slip should surface.

A smaller alternative would be to strip the guards and leave four plain Add calls per parameter. That shortens the constructor, but it keeps the type written twice and the position typed by hand, which are the two things most likely to go wrong. An array of descriptors walked by a loop would also work, but it needs an extra type to hold four values and gains nothing over nine direct calls.

The order of the calls has to stay exactly as it is. The code that runs this command assigns m_parameters[0] from EditMode, m_parameters[1] from ID and so on up to m_parameters[8] from Status, so the sequence is a contract and not a matter of taste. The property collection still receives the parameters in that sequence. Deriving the position does not free anyone from that contract: a parameter inserted in the middle still means revisiting those indexes, and the comment above the calls should say that order carries meaning.

Several comments stop being true and need to change with the code. The note about four steps per block, the one about the ContainsKey guards and the two about numbering describe code that goes away. The remark that three parameters share the label 执行人 is still useful, so it stays in shorter form above the first of them. The constructor summary should speak of registrations writing into the collections, and the header should say that each property has one string to change, not several.

The remarks on ID being InputOutput and on Char against VarChar remain correct, so I leave them where they are. They explain choices that are still visible in the arguments of the calls beneath them. The Instance() factory keeps its behaviour too.

A test should pin the registered result, not the method. It would build an object through Instance() and check that the names come in the order EditMode, ID, InquireTaskID, OpcodeType, ExecOpCode, ExecOpName, OpCodeAndName, OpcodeAndType, Status, that the columns carry positions 1 to 9 with the type texts they have today, and that only ID is InputOutput. Building a second object and finding the same positions would confirm that the count starts afresh each time. How a test reaches these collections depends on what the base class exposes, which still has to be checked.

@@ -6,7 +6,8 @@
  * name-to-CTableColumn table numbered 1 to 9. ID is the one parameter registered as InputOutput;
  * all the others are Input. Instance() returns a freshly built object on each call. Callers set
  * the properties on that object afterwards. The registered names tie back to the properties only
- * through matching strings, so renaming a property means changing its strings as well.
+ * through matching strings, so renaming a property means changing its string in the constructor
+ * as well. The table numbers follow from the order of registration.
  */
 using System;
 using System.Collections;
@@ -220,8 +221,8 @@
 
 
         /// <summary>
-        /// The collections must be assigned before the registrations below, because every Add call
-        /// writes into them.
+        /// The collections must be assigned before the registrations below, because every
+        /// RegisterPara call writes into them.
         /// </summary>
         private CPara_360009()
         {
@@ -233,149 +234,39 @@
 
             _arraylist = new ArrayList();
 
-            // Each block registers one parameter in the same four steps. Only the property
-            // collection is added to without a Contains check.
-            _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, System.Data.SqlDbType.Int));
-
-            if (!_arraylist.Contains("EditMode"))
-            {
-                _arraylist.Add("EditMode");
-            }
-            if (!_column_list.ContainsKey("EditMode"))
-            {
-                _column_list.Add("EditMode", "EditMode");
-            }
-            if (!_list.ContainsKey("EditMode"))
-            {
-                _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            // The order of these calls matters: it sets each parameter's position, and callers
+            // fill the parameters by index.
+            RegisterPara("EditMode", "EditMode", ParameterDirection.Input, System.Data.SqlDbType.Int);
             // ID is registered as InputOutput, unlike EditMode. As an ADO.NET parameter it
             // therefore sends a value in and can carry one back from the command.
-            _propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
-
-            if (!_arraylist.Contains("ID"))
-            {
-                _arraylist.Add("ID");
-            }
-            if (!_column_list.ContainsKey("ID"))
-            {
-                _column_list.Add("ID", "ID");
-            }
-            if (!_list.ContainsKey("ID"))
-            {
-                _list.Add("ID", new CTableColumn("ID", "", "Int", 2));
-            }
-            // Hashtable.Add throws on a key that already exists. Because these tables are new, the
-            // ContainsKey guards only take effect if a name repeats within this constructor.
-            _propertycollection.Add(new ParaProperty("InquireTaskID", ParameterDirection.Input, System.Data.SqlDbType.Int));
-
-            if (!_arraylist.Contains("InquireTaskID"))
-            {
-                _arraylist.Add("InquireTaskID");
-            }
-            if (!_column_list.ContainsKey("InquireTaskID"))
-            {
-                _column_list.Add("InquireTaskID", "任务主表ID");
-            }
-            if (!_list.ContainsKey("InquireTaskID"))
-            {
-                _list.Add("InquireTaskID", new CTableColumn("InquireTaskID", "", "Int", 3));
-            }
+            RegisterPara("ID", "ID", ParameterDirection.InputOutput, System.Data.SqlDbType.Int);
+            RegisterPara("InquireTaskID", "任务主表ID", ParameterDirection.Input, System.Data.SqlDbType.Int);
             // OpcodeType and Status use SqlDbType.Char, a fixed-length type, while the other text
             // parameters use VarChar. The type string in CTableColumn ("Char") follows the same
             // choice.
-            _propertycollection.Add(new ParaProperty("OpcodeType", ParameterDirection.Input, System.Data.SqlDbType.Char));
-
-            if (!_arraylist.Contains("OpcodeType"))
-            {
-                _arraylist.Add("OpcodeType");
-            }
-            if (!_column_list.ContainsKey("OpcodeType"))
-            {
-                _column_list.Add("OpcodeType", "执行人类型");
-            }
-            if (!_list.ContainsKey("OpcodeType"))
-            {
-                _list.Add("OpcodeType", new CTableColumn("OpcodeType", "", "Char", 4));
-            }
-            _propertycollection.Add(new ParaProperty("ExecOpCode", ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-
-            if (!_arraylist.Contains("ExecOpCode"))
-            {
-                _arraylist.Add("ExecOpCode");
-            }
-            if (!_column_list.ContainsKey("ExecOpCode"))
-            {
-                // ExecOpCode, ExecOpName and OpcodeAndType are all given the same label. Only keys
-                // must be unique in _column_list, so repeated values are accepted.
-                _column_list.Add("ExecOpCode", "执行人");
-            }
-            if (!_list.ContainsKey("ExecOpCode"))
-            {
-                _list.Add("ExecOpCode", new CTableColumn("ExecOpCode", "", "VarChar", 5));
-            }
-            _propertycollection.Add(new ParaProperty("ExecOpName", ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-
-            if (!_arraylist.Contains("ExecOpName"))
-            {
-                _arraylist.Add("ExecOpName");
-            }
-            if (!_column_list.ContainsKey("ExecOpName"))
-            {
-                _column_list.Add("ExecOpName", "执行人");
-            }
-            if (!_list.ContainsKey("ExecOpName"))
-            {
-                _list.Add("ExecOpName", new CTableColumn("ExecOpName", "", "VarChar", 6));
-            }
-            _propertycollection.Add(new ParaProperty("OpCodeAndName", ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-
-            if (!_arraylist.Contains("OpCodeAndName"))
-            {
-                _arraylist.Add("OpCodeAndName");
-            }
-            if (!_column_list.ContainsKey("OpCodeAndName"))
-            {
-                _column_list.Add("OpCodeAndName", "执行人列表");
-            }
-            if (!_list.ContainsKey("OpCodeAndName"))
-            {
-                // The positions follow registration order: OpCodeAndName is the seventh parameter,
-                // so it gets 7.
-                _list.Add("OpCodeAndName", new CTableColumn("OpCodeAndName", "", "VarChar", 7));
-            }
-            _propertycollection.Add(new ParaProperty("OpcodeAndType", ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-
-            if (!_arraylist.Contains("OpcodeAndType"))
-            {
-                _arraylist.Add("OpcodeAndType");
-            }
-            if (!_column_list.ContainsKey("OpcodeAndType"))
-            {
-                _column_list.Add("OpcodeAndType", "执行人");
-            }
-            if (!_list.ContainsKey("OpcodeAndType"))
-            {
-                _list.Add("OpcodeAndType", new CTableColumn("OpcodeAndType", "", "VarChar", 8));
-            }
+            RegisterPara("OpcodeType", "执行人类型", ParameterDirection.Input, System.Data.SqlDbType.Char);
+            // ExecOpCode, ExecOpName and OpcodeAndType share one label; only names must be unique.
+            RegisterPara("ExecOpCode", "执行人", ParameterDirection.Input, System.Data.SqlDbType.VarChar);
+            RegisterPara("ExecOpName", "执行人", ParameterDirection.Input, System.Data.SqlDbType.VarChar);
+            RegisterPara("OpCodeAndName", "执行人列表", ParameterDirection.Input, System.Data.SqlDbType.VarChar);
+            RegisterPara("OpcodeAndType", "执行人", ParameterDirection.Input, System.Data.SqlDbType.VarChar);
             // Status is registered last, as a Char Input parameter.
-            _propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, System.Data.SqlDbType.Char));
-
-            if (!_arraylist.Contains("Status"))
-            {
-                _arraylist.Add("Status");
-            }
-            if (!_column_list.ContainsKey("Status"))
-            {
-                _column_list.Add("Status", "状态");
-            }
-            if (!_list.ContainsKey("Status"))
-            {
-                // Status takes position 9, so a parameter appended after it would take 10. Any
-                // parameter inserted earlier means renumbering the ones that follow.
-                _list.Add("Status", new CTableColumn("Status", "", "Char", 9));
-            }
-
+            RegisterPara("Status", "状态", ParameterDirection.Input, System.Data.SqlDbType.Char);
+
+        }
+
+        /// <summary>
+        /// Registers one parameter in all four collections. Its position is its place in the order
+        /// of registration, starting at 1, and its column type text is the name of the SQL type.
+        /// A name registered twice makes Hashtable.Add throw an ArgumentException.
+        /// </summary>
+        private void RegisterPara(string v_name, string v_label, ParameterDirection v_direction, System.Data.SqlDbType v_type)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+            _arraylist.Add(v_name);
+            _column_list.Add(v_name, v_label);
+            // The name is already in _arraylist here, so Count is this parameter's position.
+            _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
         }
 
         ///<summary>
